Cameras of the AINotiDrawShot kind deliver an image object to the callback whenever a box can be read for it, however small that box is. Even a zero-width or inverted box goes through, and the receiver cannot draw or cut anything useful from it. Let whoever sets up the repository give a smallest acceptable box size, applied to both width and height, so that image objects below it are left out of the delivered lists. When no size is given, everything must be delivered as it is today, and other camera types must not be affected.

For an image object on an AINotiDrawShot camera, the only things that keep it out of the result at this point are a null from GetDetectionShotInfo and a box value that fails to parse, which abandons the whole message. Any non-null DetectionShotInfo is accepted, whatever its rectangle holds. The fallback part of that method even says so in its comment: the rectangle values are reset, read again, and no size check follows, so a zero or inverted box is returned as it is. The callback then has to cope with a rectangle that has no area, or one of a few units that is probably just a distant, uninteresting detection.

Two examples make it concrete. A rectangle that arrives as left 10, top 5, right 10, bottom 40 is 0 wide and 35 high, and today it is delivered because the info object is not null. One with left 100, top 100, right 112, bottom 130 is 12 by 30, and it is delivered too. With a minimum of 1 the first is dropped and the second kept; with a minimum of 16 both go, the second because its width of 12 is below the limit although its height of 30 is not.

I want the limit to be a number rather than a yes/no switch for empty boxes. A value of 1 already covers the empty and inverted cases, since a negative width is below 1 as well, and larger values let a site ignore tiny detections without a second setting. The natural home is Init, which already takes the delegate and the capacity. As an optional last parameter with default 0 it leaves the existing call, which passes OnMeta and 10, compiling and behaving as before. A settable property would be the alternative, but it could change while the parse thread is in the middle of a message, and one message could then be judged by two limits.

Assigning the field in Init right after Clear, before the new queues are built, settles the threading question. The queue's consumer thread is only started for the new configuration afterwards, so it sees one fixed value for its whole life. Calling Init again without the argument returns the limit to 0, which matches how the delegate and capacity are replaced on each call.

I place the check next to the null test in CheckHasObjects and not inside GetDetectionShotInfo. That method has to decide between the object's own box and a fallback box, and mixing a configurable limit into that choice could change which box is picked. Checking the finished rectangle means the limit judges exactly the numbers the callback would receive. The comment in the fallback part stays true of that method, but it should now point to where the minimum is applied, or a reader will conclude that nothing ever looks at the size.

An object that is too small is skipped entirely, just like one with a null info. Moving it to the list of objects without an image would be wrong, because it does have one. I do not log each skip either: the limit is something the caller asked for, and small detections could come with every message. If every object in a message is skipped, the message should end up like one with no usable object and queue nothing, which still has to be checked against the end of the method.

Zero and negative limits both mean no limit. Without that rule, a limit of 0 would drop inverted boxes, whose width is below 0, and that would quietly change today's results. The comparison is strict, so a box exactly at the limit passes. Other camera types carry no DetectionShotInfo, so there is nothing to measure for them, and the check belongs inside the branch that obtains the info.

A test should go through Init, PushRawMeta and the delegate. It should pin that the 0 by 35 box is still delivered with no limit and dropped with a limit of 1, that a 16 by 16 box passes a limit of 16 while a 12 by 30 box does not, that an inverted box survives limits of 0 and -1, and that the same small object from another camera type is delivered whatever the limit.

@@ -42,6 +42,10 @@
         /// 이미지가 있는 메타 데이타와 이미지가 없는 메타 정보를 가지는 큐
         /// </summary>
         private AicsConcurrentQueue<XmlObjectEnvLists> m_xmlObjEnvListsQueue;
+        /// <summary>
+        /// Smallest width and height an AINotiDrawShot box may have. Zero or less means no limit.
+        /// </summary>
+        private int m_minBoxSize;
 
         /// <summary>
         /// Calling Init again first stops any earlier consumer threads through Clear, then builds
@@ -49,10 +53,18 @@
         /// blocks the parse thread in Push, and then makes PushRawMeta block once the first queue
         /// is full too.
         /// </summary>
-        public void Init(OnMeta metaDele, int capacity)
+        /// <param name="metaDele">Receives each pair of lists.</param>
+        /// <param name="capacity">Upper bound of each queue.</param>
+        /// <param name="minBoxSize">
+        /// Image objects of AINotiDrawShot cameras whose box is narrower or lower than this are
+        /// left out of both lists. Zero or less keeps every box, even an empty or inverted one.
+        /// </param>
+        public void Init(OnMeta metaDele, int capacity, int minBoxSize = 0)
         {
             Clear();
             m_onMetaDele = metaDele;
+            // Set before the queues are built, so the parse thread sees one value for its lifetime.
+            m_minBoxSize = minBoxSize;
             m_metaQueue = new AicsConcurrentQueue<MetaInfo>();
             // OnTakeMeta runs on this queue's consumer thread, and OnTakeXmlObjectEnvLists runs on
             // the second queue's thread.
@@ -273,6 +285,13 @@
                         // and abandons the whole message.
                         detectionShotInfo = GetDetectionShotInfo(xmlObj, frameNode, nsmgr);
                         if (detectionShotInfo == null)
+                        {
+                            continue;
+                        }
+
+                        // The object does have an image, so a box below the minimum drops it
+                        // instead of moving it to the list without images.
+                        if (!IsBoxLargeEnough(detectionShotInfo))
                         {
                             continue;
                         }
@@ -361,6 +380,22 @@
         }
 
         /// <summary>
+        /// Compares the box, as the callback would receive it, with the minimum given to Init. Both
+        /// sides must reach the minimum, and a side exactly equal to it passes.
+        /// </summary>
+        private bool IsBoxLargeEnough(DetectionShotInfo detectionShotInfo)
+        {
+            // Without a limit even an inverted box, whose width or height is negative, is accepted.
+            if (m_minBoxSize <= 0)
+            {
+                return true;
+            }
+
+            return detectionShotInfo.ObjectRectRight - detectionShotInfo.ObjectRectLeft >= m_minBoxSize
+                && detectionShotInfo.ObjectRectBottom - detectionShotInfo.ObjectRectTop >= m_minBoxSize;
+        }
+
+        /// <summary>
         /// Gathers the frame's scale and translation, the object's box and any crop offset into one
         /// DetectionShotInfo. Scale and translation default to 0 when absent. Only a failing scale,
         /// translate or Shape box query, or a missing Shape box, returns null; a parse error in the
@@ -596,8 +631,9 @@
                 }
 
                 // The values are reset so that empty attributes on the fallback box read as 0
-                // instead of keeping the first box's values. No size check follows, so a zero or
-                // inverted box is returned as it is.
+                // instead of keeping the first box's values. No size check follows here, so a zero
+                // or inverted box is returned as it is. CheckHasObjects applies the minimum size
+                // given to Init.
                 objectRectLeft = 0;
                 objectRectTop = 0;
                 objectRectRight = 0;
